Make the per-record time-zone offsets in WrappedListViewResponse work when a list holds records of different kinds. Today the first record settles how all of them are read, so a list mixing plain objects with string-keyed dictionaries, or objects of unrelated classes, makes ProcessMetadata throw. Each record should be read according to its own shape and type. A plain object without a readable date field should count as offset 0, as a dictionary already does. A record lacking the bound primary key should still be rejected, with a KeyNotFoundException naming the field and record type. Offsets for uniform lists must stay the same.

ProcessMetadata walks the records and decides once how to read them. On the first record it sets isPOCORecords, false for a Dictionary<string, object> and true for anything else, and from then on every record goes down that branch. In the reflection case it also takes underlyingType from the first record and looks up all properties on that one type. Nothing checks that a later record fits either decision.

That is fine for a uniform list, but the static type here is List<object>, which promises nothing of the sort. Rows merged from two sources, or a few hand-built dictionaries put in front of entity objects, are legal content. The failure is in the reading code and has nothing to do with the dates themselves, so the reading code is what I want to change.

Take a list with PrimaryKey "ID" and one date binding "Born". The first record is a dictionary with ID 1 and a date, the second is a Person object with ID 2 and a date. Under the present lines the first record sets isPOCORecords to false and is read by key. For the second, the code casts record to Dictionary<string, object> to fetch "ID", and the cast throws InvalidCastException. By then the offsets dictionary is already registered in Metadata, so what remains behind is a half-filled result.

With each record judged separately, the same list gives an entry "1" read by key and an entry "2" read through Person's own properties, each holding a Born offset. If no primary key is bound, the keys are "0" and "1" from the running index. Reversing the two records gives the same offsets, which is the property I care about most: the position of a record should not decide whether it can be read.

The second example needs no dictionaries. Suppose the first record is a Customer and the second a Supplier, unrelated classes that both have ID and Born. Today underlyingType is Customer, and calling GetValue with a Customer property on a Supplier throws TargetException. The same happens when the first record is of a derived class and the next is a plain base instance, if the property found belongs to the derived class. With the type taken from the record in hand, both are read normally.

The smallest repair would be to reset isPOCORecords and underlyingType on each pass and keep the branches where they are. I don't like that, because the dictionary-or-reflection choice is already written twice inside the loop, once for the key and once for the date, and both copies would have to stay in step. One helper that reads a named field from a record and says whether it was there serves both, and the loop no longer needs to know about shapes.

I also consider demanding a uniform list and throwing a clear error up front. That would make the failure tidier without making the data usable, and there is no technical reason for the restriction: the output is keyed by strings and field names and does not depend on the record's class at all.

Missing fields need a decision, since mixed lists make them likely. For dictionaries the answer already exists: TryGetValue leaves null and the comment beside it says that means an offset of 0. For objects, GetProperty returns null and the next call fails with a NullReferenceException. I extend the dictionary rule to objects. The cost is that a misspelt FieldName on a plain class now yields zeros instead of an exception, but dictionaries behave that way already, and two rules inside one list would be worse.

The primary key is different. The existing comment calls it a precondition that every record exposes it, and falling back to the index for one record could collide with a real key of another. So a missing key still stops processing. A dictionary today gives KeyNotFoundException from its indexer and an object gives NullReferenceException; I settle on KeyNotFoundException for both, with a message that carries the field name and the record's type. For dictionaries the exception type is unchanged and only the text differs.

Looking up a property on the record's own type has one trap. When a derived class redeclares a base property with new and a different type, a plain lookup by name can be ambiguous and throw. A list that starts with base instances avoids this today, because the base type is used throughout. I therefore search from the record's type upwards, one declaring level at a time, and take the first readable property. Skipping properties without a getter also covers an override that supplies only a setter.

This does mean that a derived record which hides a base property is read through its own declaration, even when a base instance comes first in the list. That follows from reading each record by its own type, and it seems the right answer, but it is the one case where a list that works now could give another offset. Static properties stay included in the search, as the plain lookup by name also finds those declared on the type itself.

Reading the key moves from the innermost loop to the start of each record's turn. It has the same value for every date binding, so fetching it once is enough, and the index fallback becomes the initial value. For a uniform list the resulting strings are the same as before: third record without a bound key is still "2". I leave the later code that fills the dictionary alone, since it works from primaryKeyValue and dateFieldValue and both keep their names and meaning.

On cost, the present code already calls GetProperty for every record and binding, so a lookup per record is nothing new. Inherited properties take a few more steps up the hierarchy. Holding the found properties per type would be possible, but it would add state for a gain I have not measured, so I leave it out. The comments that say the first record decides need to change too, and Records deserves a word on what it may contain.

Tests should pin down a dictionary followed by an object and the reverse order, two unrelated classes, and a base and derived pair with a hidden property of another type. They should also cover an object without the date field giving 0, and a missing key giving KeyNotFoundException for both shapes. One uniform list of each kind, with and without a primary key, guards the existing output. ProcessMetadata is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -4,11 +4,12 @@
  * ProcessMetadata can walk the records and, for every custom binding whose data type is "date",
  * store each record's date offset under "timezoneOffsets". That dictionary is keyed first by
  * primary key, or by record index when no key is bound, and then by field name. Records may be
- * plain objects read through reflection or string-keyed dictionaries, and the first record decides
- * which. Processing succeeds at most once per instance.
+ * plain objects read through reflection or string-keyed dictionaries; each record is read by its
+ * own shape and type, so one list can mix them. Processing succeeds at most once per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using Infragistics.Web.Mvc.Mobile;
@@ -49,6 +50,11 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// The wrapped data. ProcessMetadata reads it only when it is a non-empty
+        /// List&lt;object&gt;, whose entries may be plain objects of any classes, string-keyed
+        /// dictionaries, or a mix of both.
+        /// </summary>
         public Object Records { get; set; }
         public int TotalRecordsCount { get; set; }
         public Dictionary<string, object> Metadata { get; set; }
@@ -72,6 +78,13 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Stores the date offsets of every record under "timezoneOffsets". A record without a
+        /// bound date field gets the offset 0 for it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A primary key is bound and a record does not expose it.
+        /// </exception>
         internal void ProcessMetadata()
         {
             Dictionary<string, Dictionary<string, int>> timezoneOffsets = null;
@@ -105,7 +118,6 @@
 
                 object fieldValue;
                 DateTime fieldDateTimeValue;
-                System.Reflection.PropertyInfo property;
 
 
                 int timezoneOffsetValue;
@@ -113,25 +125,17 @@
                 // if null gets the index from index
                 // if dictionary gets the primary key from the dictionary.
                 List<object> records = (List<object>)this.Records;
-                Type underlyingType = null;
-                bool? isPOCORecords = null;
                 int i = 0;
 
                 foreach (var record in records)
                 {
-                    // The first record alone decides the shape. A Dictionary<string, object> means
-                    // keyed lookups for all records; anything else means reflection on the first
-                    // record's type for all records.
-                    if(!isPOCORecords.HasValue)
+                    // Precondition: when a PrimaryKey is bound, every record must expose it, as a
+                    // property or as a dictionary key. Without one, the running index i is used,
+                    // so the third record is keyed "2".
+                    object primaryKeyValue = i;
+                    if (this._model.Bindings.PrimaryKey != null)
                     {
-                        if(record is Dictionary<string, object>)
-                        {
-                            isPOCORecords = false;
-                        }
-                        else
-                        {
-                            isPOCORecords = true;
-                        }
+                        primaryKeyValue = ReadPrimaryKey(record, this._model.Bindings.PrimaryKey);
                     }
                         
 
@@ -144,52 +148,16 @@
                         this.Metadata.Add("timezoneOffsets", timezoneOffsets);
                     }
 
-                    // get the underlyngType once
-                    if(underlyingType == null && isPOCORecords == true)
-                    {
-                        underlyingType = record.GetType();
-                    }
-
                     foreach (ListViewCustomBinding customBind in this._model.Bindings.CustomBindings)
                     {
                         if (customBind.DataType == "date")
                         {
-                            object primaryKeyValue = null;
-
-                            // Precondition: when a PrimaryKey is bound, every record must expose
-                            // it, as a property or as a dictionary key. Without one, the running
-                            // index i is used, so the third record is keyed "2".
-                            if (this._model.Bindings.PrimaryKey != null)
-                            {
-                                if (isPOCORecords == true)
-                                {
-                                    property = underlyingType.GetProperty(this._model.Bindings.PrimaryKey);
-                                    primaryKeyValue = property.GetValue(record, null);
-                                } 
-                                else
-                                {
-                                    primaryKeyValue = ((Dictionary<string, object>)record)[this._model.Bindings.PrimaryKey];
-                                }
-                            }
-                            else
-                            {
-                                primaryKeyValue = i;
-                            }
-
                             // Gets the actual field DateTime value
                             // Always the actual date field should be passed - whether it is null or not.
-                            object dateFieldValue = null;
-                            // A dictionary record that lacks the field gets null from TryGetValue
-                            // and so an offset of 0, the same as a null date value.
-                            if (isPOCORecords == true)
-                            {
-                                property = underlyingType.GetProperty(customBind.FieldName);
-                                dateFieldValue = property.GetValue(record, null);
-                            }
-                            else
-                            {
-                                ((Dictionary<string, object>)record).TryGetValue(customBind.FieldName, out dateFieldValue);
-                            }
+                            // A record of either shape that lacks the field gets null from
+                            // TryReadField and so an offset of 0, the same as a null date value.
+                            object dateFieldValue;
+                            TryReadField(record, customBind.FieldName, out dateFieldValue);
 
                             if(dateFieldValue == null)
                             {
@@ -228,5 +196,70 @@
                 }
             }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one field from a record by the record's own shape: a keyed lookup for a
+        /// Dictionary&lt;string, object&gt;, reflection on its own type for anything else.
+        /// Returns false, with a null value, when the record has no such field.
+        /// </summary>
+        private static bool TryReadField(object record, string fieldName, out object value)
+        {
+            Dictionary<string, object> keyedRecord = record as Dictionary<string, object>;
+            if (keyedRecord != null)
+            {
+                return keyedRecord.TryGetValue(fieldName, out value);
+            }
+
+            PropertyInfo property = FindProperty(record.GetType(), fieldName);
+            if (property == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = property.GetValue(record, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bound primary key. A missing key is an error and does not fall back to the
+        /// record index, which could collide with the real key of another record.
+        /// </summary>
+        private static object ReadPrimaryKey(object record, string primaryKey)
+        {
+            object value;
+            if (!TryReadField(record, primaryKey, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The primary key field '{0}' was not found on a record of type '{1}'.",
+                    primaryKey, record.GetType().FullName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the most derived readable property with the given name. Each level of the
+        /// hierarchy is searched alone, because a single lookup by name is ambiguous when a class
+        /// hides an inherited property with one of another type.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type recordType, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type type = recordType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, flags);
+                if (property != null && property.CanRead)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+        #endregion
         }
 }
